When marker validation rejects a tour, the MarkerException carries only a German sentence. It says that areas are nested, unopened or unclosed, or that an unloading point lies outside a zone, but not which point is at fault. In a long tour the user has to search by hand.

The exception should also give the zero-based position of the offending point in the validated sequence. For an area that is never closed, that is its begin marker. Message texts, rules and the order of checks stay as they are. Exceptions created from a message alone must keep working and simply report no position.

Both validation methods walk the sequence with a foreach and remember only whether an area is open, plus how many begins and ends they have met. When a rule is broken they throw a MarkerException with a fixed German sentence. When that happens inside the loop the code holds the offending point, but nothing about where it sits leaves the method. The exception class offers only a constructor that takes the message, so a caller has nowhere to read a position from.

That matters because the remedy for a failed validation is to correct a specific marker. The documentation above ValidateMarkers says the sequence is validated, and whoever handles the failure has to find the bad point again. The alternative is to repeat the same rules outside, which would drift from these over time. Except for an area that is never closed, the validation already stands on the right point when it fails, so it is the natural place to hand out the position.

Take a collection sequence of WEGPUNKT, BEIDSEITIG_BEGINN, WEGPUNKT, RECHTSSEITIG_BEGINN, SAMMLUNG_ENDE. Today the second element sets isOpen to true, the fourth finds it true, and the caller receives "Verschachtelungen von Sammelgebieten sind nicht erlaubt." and nothing more. With the new lines openBeginIndex becomes 1 at the first begin, the loop reaches i equal to 3, and the same sentence is thrown with PointIndex 3. The caller can go directly to the second begin.

The unclosed case is the less obvious one, because it is detected after the loop, when there is no current point any more. Take ENTLADESTELLE_BEGINN, ENTLADESTELLE, ENTLADESTELLE_ENDE, WEGPUNKT, ENTLADESTELLE_BEGINN. Today counterBegin ends at 2 and counterEnd at 1, so the final comparison throws, but two counts cannot tell which begin was left over. The useful answer is 4, the begin that never got its end. The position therefore has to be remembered when the area opens.

For that reason I replace isOpen and both counters with a single openBeginIndex that is -1 while no area is open. It answers the open question inside the loop and names the leftover begin after it. Keeping the counters beside it would store the same fact twice. Begins and ends must alternate strictly or the loop throws, so when the loop finishes normally the begin count exceeds the end count by one exactly when an area is still open. Testing openBeginIndex against -1 at the end is thus the same condition as before.

The loops become index loops, since I need the position anyway. The alternative is to keep the foreach and increment a separate variable at the bottom of the body, which is easy to break if someone later adds a continue. Reading the element into a local point at the top leaves the type comparisons as they are. This relies on the indexer and the enumerator giving the same order, which is probably true for anything called a point sequence, though I would confirm it against the implementations of IPointBaseSequence.

I considered putting the position into the message text instead. That would make it visible without any change in callers, but it alters sentences that may be displayed as they are, and code would have to parse a number out of German prose to use it. A property leaves the wording alone and lets the caller decide whether to show a row number, select the point or ignore it. Carrying the point itself is another possibility, but MarkerException is not generic, so it would have to expose a base type, and the same point would still need to be looked up to find its place.

PointIndex is a nullable int. The constructor that takes only a message stays, so code elsewhere that creates the exception that way still compiles, and there the property is null. Using 0 as a default would be wrong, because 0 is a valid position: a sequence that starts with SAMMLUNG_ENDE fails on its very first element. Null keeps "unknown" apart from "first point". The setter is private, so the value is fixed once the exception is built.

For nested areas there are two candidates, the begin that is still open and the begin that arrives too early. I report the second, since that is where the rule is broken and where validation stops. An end without a begin reports the end itself, and an ENTLADESTELLE outside a zone reports that unloading point. Only the unclosed case points backwards, and the exception documentation on ValidateMarkers states this so nobody expects the last element of the sequence.

The position counts within the sequence that was passed in, starting at zero. If a caller validates a sequence and then clears or sets markers, later positions shift, so the value should be used before the sequence is changed. I also leave the order alone: unloading zones are still reported ahead of collection areas, and only the first problem is thrown. Collecting every problem would be a larger feature with a different contract, and it is not needed to answer where the failure is.

As far as I know the program, PointRouteMarker derives from this base class, overrides Clone and SetCollectionMarkers, and calls ClearMarkers. None of those signatures are involved here, so it compiles and behaves as it does today. Any code that catches MarkerException and reads its message gets the same sentence, since both constructors pass the message to the base class unchanged.

A test should pin down each of the seven throwing conditions with its message and its position, using sequences where the expected index is neither zero nor the last element wherever possible. The unclosed case deserves a sequence with a correctly closed area first, so that a wrong implementation returning the first begin is caught. One case should fail at position 0 to prove that it is reported as 0 and not null. Finally, an empty sequence and a properly paired one must still pass without an exception, and an exception built from a message alone must have no position.

@@ -156,6 +156,10 @@
         /// Die bereits gesetzten (paarweisen) Marker müssen sonst entfernt, korrigiert werden.
         /// </summary>
         /// <param name="sequence">Diese Liste wird validiert.</param>
+        /// <exception cref="MarkerException">
+        /// Beim ersten ungültigen Marker. PointIndex nennt dessen Position in der Liste, bei einem
+        /// nicht abgeschlossenen Gebiet die Position des offenen Beginns.
+        /// </exception>
         public void ValidateMarkers(IPointBaseSequence<T> sequence)
         {
             // Unloading zones are checked before collection areas, so unloading errors are
@@ -170,45 +174,42 @@
         /// <param name="sequence">Diese Liste wird validiert.</param>
         private void ValidateCollectionAreaMarkers(IPointBaseSequence<T> sequence)
         {
-            int counterBegin = 0;
-            int counterEnd = 0;
-            bool isOpen = false;
-
-            foreach (var point in sequence)
-            {
+            // openBeginIndex is the begin marker of the open area, or -1 when none is open.
+            int openBeginIndex = -1;
+
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                var point = sequence[i];
+
                 if (point.Type == PointBaseType.BEIDSEITIG_BEGINN || point.Type == PointBaseType.RECHTSSEITIG_BEGINN)
                 {
-                    counterBegin += 1;
-
                     // Areas must alternate strictly: begin, end, begin, and so on. A second begin
                     // or an end without a begin throws at once.
-                    if (isOpen)
-                    {
-                        throw new MarkerException("Verschachtelungen von Sammelgebieten sind nicht erlaubt.");
+                    if (openBeginIndex != -1)
+                    {
+                        throw new MarkerException("Verschachtelungen von Sammelgebieten sind nicht erlaubt.", i);
                     }
                     else
                     {
-                        isOpen = true;
+                        openBeginIndex = i;
                     }
                 }
                 else if (point.Type == PointBaseType.SAMMLUNG_ENDE)
                 {
-                    counterEnd += 1;
-
-                    if (!isOpen)
-                    {
-                        throw new MarkerException("Ein Sammelgebiet muss geöffnet werden, bevor es geschlossen wird.");
+                    if (openBeginIndex == -1)
+                    {
+                        throw new MarkerException("Ein Sammelgebiet muss geöffnet werden, bevor es geschlossen wird.", i);
                     }
                     
-                    isOpen = false;
+                    openBeginIndex = -1;
                 }
             }
 
             // Only a missing final end can still exist here, because every other imbalance has
             // already thrown inside the loop.
-            if (counterBegin > counterEnd)
-            {
-                throw new MarkerException("Es wurden nicht alle Sammelgebiete abgeschlossen.");
+            if (openBeginIndex != -1)
+            {
+                throw new MarkerException("Es wurden nicht alle Sammelgebiete abgeschlossen.", openBeginIndex);
             }
         }
 
@@ -219,43 +220,40 @@
         /// <exception cref="MarkerException"/>
         private void ValidateDumpAreaMarkers(IPointBaseSequence<T> tracking)
         {
-            int counterBegin = 0;
-            int counterEnd = 0;
-            bool isOpen = false;
-
-            foreach (var point in tracking)
-            {
+            // openBeginIndex is the begin marker of the open zone, or -1 when none is open.
+            int openBeginIndex = -1;
+
+            for (int i = 0; i < tracking.Count; i++)
+            {
+                var point = tracking[i];
+
                 if (point.Type == PointBaseType.ENTLADESTELLE_BEGINN)
                 {
-                    counterBegin += 1;
-
-                    if (isOpen)
-                    {
-                        throw new MarkerException("Verschachtelungen von Entladezonen sind nicht erlaubt.");
+                    if (openBeginIndex != -1)
+                    {
+                        throw new MarkerException("Verschachtelungen von Entladezonen sind nicht erlaubt.", i);
                     }
                     
-                    isOpen = true;
+                    openBeginIndex = i;
                 }
                 else if (point.Type == PointBaseType.ENTLADESTELLE_ENDE)
                 {
-                    counterEnd += 1;
-
-                    if (!isOpen)
-                    {
-                        throw new MarkerException("Eine Entladezone muss geöffnet werden bevor sie geschlossen wird.");
+                    if (openBeginIndex == -1)
+                    {
+                        throw new MarkerException("Eine Entladezone muss geöffnet werden bevor sie geschlossen wird.", i);
                     }
                     
-                    isOpen = false;
-                }
-                else if (point.Type == PointBaseType.ENTLADESTELLE && !isOpen)
-                {
-                    throw new MarkerException("Es existiert eine Entladestelle die nicht innerhalb einer Entladezone liegt.");
-                }
-            }
-
-            if (counterBegin > counterEnd)
-            {
-                throw new MarkerException("Es wurden nicht alle Entladezonen geschlossen.");
+                    openBeginIndex = -1;
+                }
+                else if (point.Type == PointBaseType.ENTLADESTELLE && openBeginIndex == -1)
+                {
+                    throw new MarkerException("Es existiert eine Entladestelle die nicht innerhalb einer Entladezone liegt.", i);
+                }
+            }
+
+            if (openBeginIndex != -1)
+            {
+                throw new MarkerException("Es wurden nicht alle Entladezonen geschlossen.", openBeginIndex);
             }
         }
     }
@@ -263,8 +261,21 @@
 
     public class MarkerException : Exception
     {
+        /// <summary>
+        /// Nullbasierte Position des fehlerhaften Punktes in der validierten Liste, oder null,
+        /// wenn keine Position bekannt ist.
+        /// </summary>
+        public int? PointIndex { get; private set; }
+
         public MarkerException(string message) : base(message)
         {
+        }
+
+        /// <param name="message">Die Fehlermeldung.</param>
+        /// <param name="pointIndex">Nullbasierte Position des fehlerhaften Punktes.</param>
+        public MarkerException(string message, int pointIndex) : base(message)
+        {
+            PointIndex = pointIndex;
         }
     }
 }
